Enemies shoot without regard to range or aim. The turret always swings toward the player and fires whenever the cooldown runs out, even when the player is far across the map. A base-bound enemy never shoots the base it is walking to. The level-scaled fire range is computed in Setup but never used. The turret also snaps round in effectively one frame, so the aim means nothing.

Wanted: an enemy engages only what is within its fire range, preferring what it is pursuing. It turns its turret at a real speed and fires only once the turret faces the target. With nothing in range, the turret returns to the enemy's own facing. The enemy should also stop close enough that its shots can reach.

At present the shooting side of the enemy ignores the movement side. `DoShootingInput` counts down `fireTimer` and writes the player's position, at turret height, into `targetTransform`. It points the turret there and then calls `Fire` whenever `CanFire` agrees. `CanFire` checks only the base class and the timer. So an enemy fires every `fireRate` seconds no matter how far away the player is. A `BASE_ONLY` or undamaged `DEFENSIVE` enemy that has walked up to the base stands next to it and keeps shooting at a player who may be nowhere near. Meanwhile `fireRange` is scaled in Setup from the weapon's `aimLength` and the level factor, and then nothing reads it. That is the clearest sign that range-limited engagement was intended and never wired in.

The turret rotation has a second problem. It uses `Quaternion.Lerp` with `navAgent.angularSpeed * Time.deltaTime` as the factor. The hull code's own comment already notes that an angular speed of 120 at 60 frames per second gives a factor of 2, which clamps to 1. The turret therefore lands on its target in a single frame. If firing is to wait for the turret to face something, the turret has to take real time to turn. I want it to move at `angularSpeed` degrees per second, and `Quaternion.RotateTowards` does exactly that. I leave the hull turn as it is, because the task is about the turret and the hull comment describes its behaviour correctly.

For the choice of what to shoot, I add a separate `shootTarget` rather than reuse `target`. The movement target follows the AI mode and ignores range. The shooting target must respect range, or an enemy would aim at a base 60 units away while a player stands beside it. The rule I settle on runs in order. First comes the movement target if it lies within `fireRange`. Next comes the player if it is not the movement target and is within range. Then comes the base on the same terms. Otherwise there is nothing. An enemy thus shoots what it is pursuing when it can reach it, and opportunistically hits whatever else is close. When neither the player nor the base is in reach, the enemy holds its fire.

Distance for this check is measured the same way `ConfirmTarget` measures `targetDistance`: the full magnitude between the enemy's and the candidate's positions. That matters for the stopping range. Today `DoMovementInput` stops at the shorter of `minDistance` and the weapon's `aimLength`, but `fireRange` is `aimLength * factor`. At level 0 the factor is 0.8. With an `aimLength` of 15, the enemy would stop anywhere inside 15 units, while `fireRange` is 12. Once firing respects range, such an enemy could park at 14 units from the base and never shoot. So the stopping range becomes the shorter of `minDistance` and `fireRange`. Since `distanceCheck >= targetDistance` is the stop condition and `fireRange >= distanceCheck`, a stopped enemy is always within reach of its movement target. I update the comment there to match.

That stopping change shifts behaviour in the other direction as well. At level 3 with an `aimLength` of 10, the old stopping range is min(10, 15) = 10. The new one is min(15, 15) = 15, because `fireRange` is 15. These enemies now halt a little further out, which is where their scaled reach actually ends. If no weapon was selected when Setup ran, `fireRange` keeps its default of 15. The stopping range then comes from that default instead of a weapon picked later. I accept this, because Setup already treats that case as unscaled and the shooting check uses the same number.

The turret's aim point is built by a small helper. It returns the shoot target's position flattened to the turret's height, which preserves the vertical-axis-only turn the old comment described. With no shoot target it returns a point straight ahead of the enemy's own forward direction, so an idle turret swings back over the body instead of staring at a player far away. This also removes the old unguarded `player.transform` read in `DoShootingInput`. That read probably threw during the window after the player is destroyed and before a revival re-finds the tagged objects. The new selection checks `player != null` before touching it, so that falls out of the design rather than being a separate guard.

Alignment is checked by comparing the turret's flattened forward vector with the flattened direction to the aim point using `Vector3.Angle`. The threshold is a new public `fireAngleTolerance` of 10 degrees, so designers can tune it per prefab alongside `minDistance`. Two edge cases need care. First, when `turretTransform` or `targetTransform` is missing, this controller never turns the turret, so waiting for alignment would freeze the enemy's fire forever. In that case I treat the turret as aligned, which keeps such prefabs firing as before, now subject to range. Second, when the aim point sits directly on the turret's vertical axis, there is no direction to compare, and I count that as aligned too.

`CanFire` gains two conditions after the timer check: a non-null `shootTarget` and an aligned turret. The base check and the timer stay first and unchanged. The existing fallback to `UpdateState(CharacterState.Idle)` when firing is refused is also unchanged, and so is `Fire` resetting `fireTimer` to `fireRate`. The only thing that changes for a shot is when it is allowed.

Here is one worked case under the old and new lines. Take a level 3 `BASE_ONLY` enemy with `aimLength` 10 and `fireRange` 15, standing 12 units from the base with the player 40 units away. Today its turret faces the player instantly and it fires every `fireRate` seconds toward someone 40 units off. With the change, the base at 12 is within 15, so `shootTarget` is the base. The turret turns at `angularSpeed` degrees per second. At 120 and 60 frames per second that is 2 degrees a frame, so a 90-degree swing reaches the 10-degree tolerance after 40 frames, about two-thirds of a second. Only then does the enemy start firing at the cooldown rate.

A second case is an `OFFENSIVE` enemy 30 units from the player and 50 from the base. Its movement target is the player, but neither object is within 15. Today it still fires at the player every cooldown. Now `shootTarget` is null, so the turret rotates back to the enemy's forward direction and `CanFire` refuses. Once the enemy walks to within 15 units, the player becomes the shoot target and the turret comes round.

On ordering within a frame: `ConfirmShootTarget` reads `target`, which `ConfirmTarget` refreshes from `DoMovementInput`. Both are probably called each frame by the base class. If shooting runs first, it uses the previous frame's movement target, a one-frame lag that does not matter here. Because `shootTarget` is recomputed every frame, a player revival needs nothing beyond the existing `PrepareTargets` call. A destroyed player compares equal to null under Unity's overloaded equality, so it drops out of selection on its own.

I also extend `OnDrawGizmos` with a wire sphere of radius `fireRange` and a red line to the current shoot target. Range and engagement become visible in the scene view next to the existing magenta movement line. The class header and the Setup summary are corrected: the header no longer says the turret always follows the player, and the Setup example now gives the resulting `fireRange` and what happens without a weapon.

A test should pin down several things. An enemy with a target beyond `fireRange` never fires, whatever the timer says. Target preference follows movement target, then player, then base. Firing waits until the turret angle drops to `fireAngleTolerance` or below. The stopping distance never exceeds `fireRange`, checked for example at level 0 with an `aimLength` of 15. A prefab without a `targetTransform` still fires when in range.

@@ -3,8 +3,9 @@
  * this scales health, damage and fire interval by a difficulty factor and finds the objects tagged
  * Base and Player. Each frame, ConfirmTarget picks the base or the player according to the AI
  * mode. The nav agent then either walks toward that target or, once within range, stops and turns
- * to face it. Meanwhile the turret swings toward the player and fires whenever the cooldown has
- * run out, and a player revival re-finds the tagged objects.
+ * to face it. Meanwhile the turret turns toward whatever is within firing range, preferring the
+ * movement target, and fires once it faces it and the cooldown has run out; with nothing in range
+ * it swings back to the enemy's own facing. A player revival re-finds the tagged objects.
  */
 using TeltaNix.Shooting.Manager;
 using UnityEngine;
@@ -30,7 +31,20 @@
         /// Seconds between shots once Setup has run; Fire copies it into fireTimer.
         /// </summary>
         private float fireRate = 10f;
+        /// <summary>
+        /// Reach within which the enemy engages; scaled by the level factor in Setup when a weapon
+        /// is selected, and it also caps the stopping range.
+        /// </summary>
         private float fireRange = 15f;
+        /// <summary>
+        /// Largest angle in degrees between the turret's facing and its aim point at which the
+        /// enemy may fire, so the turret has to finish most of its turn before a shot goes out.
+        /// </summary>
+        public float fireAngleTolerance = 10f;
+        /// <summary>
+        /// What the turret aims and fires at this frame, or null when nothing is within fireRange.
+        /// </summary>
+        private Transform shootTarget;
         #region HANDLER FUNCTIONS
         protected override void Start()
         {
@@ -53,8 +67,9 @@
 
         /// <summary>
         /// Example: level 3 gives factor 1.5, so health 10 becomes 15 of 15, and a weapon fireRate
-        /// of 0.5 gives 0.5 / 1.5 * 10 ≈ 3.3 seconds between shots. The weapon values are read only
-        /// if a weapon is already selected when Setup runs.
+        /// of 0.5 gives 0.5 / 1.5 * 10 ≈ 3.3 seconds between shots, while an aimLength of 10 gives a
+        /// fireRange of 15. The weapon values are read only if a weapon is already selected when
+        /// Setup runs; otherwise fireRange stays at 15.
         /// </summary>
         public void Setup(EnemySpawner spawner, EnemyAI ai, int level)
         {
@@ -84,11 +99,9 @@
             {
                 if (target != null)
                 {
-                    // The stopping range is the shorter of minDistance and the weapon's aim
-                    // length, so the enemy stops where it can still aim.
-                    float distanceCheck = minDistance;
-                    if (currentWeapon != null)
-                        distanceCheck = Mathf.Min(currentWeapon.weapon.aimLength, minDistance);
+                    // The stopping range is the shorter of minDistance and fireRange, so the enemy
+                    // stops where its shots can still reach the target.
+                    float distanceCheck = Mathf.Min(fireRange, minDistance);
 
                     if (distanceCheck >= targetDistance)
                     {
@@ -133,17 +146,20 @@
         {
             fireTimer -= Time.deltaTime;
 
+            // Picks the shoot target for this frame; CanFire and the aim point both rely on it.
+            ConfirmShootTarget();
+
             if (turretTransform != null && targetTransform != null)
             {
                 Quaternion currentRotation = turretTransform.rotation;
-                // The aim point is the player's position at the turret's own height, so the turret
-                // turns only about the vertical axis; it always tracks the player, whatever the
-                // movement target.
-                targetTransform.position = new Vector3(player.transform.position.x, turretTransform.position.y,
-                player.transform.position.z);
+                // The aim point sits at the turret's own height, so the turret turns only about
+                // the vertical axis; with nothing in range it swings back to the enemy's facing.
+                targetTransform.position = GetAimPoint();
                 turretTransform.LookAt(targetTransform);
                 Quaternion desiredRotation = turretTransform.rotation;
-                turretTransform.rotation = Quaternion.Lerp(currentRotation, desiredRotation, navAgent.angularSpeed * Time.deltaTime);
+                // RotateTowards turns at most angularSpeed degrees per second, so the turret takes
+                // real time to come around and CanFire waits until it faces the target.
+                turretTransform.rotation = Quaternion.RotateTowards(currentRotation, desiredRotation, navAgent.angularSpeed * Time.deltaTime);
             }
 
             // Fire resets the cooldown; otherwise the state falls back to Idle, which UpdateState
@@ -162,6 +178,13 @@
             if (fireTimer > 0f)
                 return false;
 
+            // Only fire at something within reach that the turret already faces.
+            if (shootTarget == null)
+                return false;
+
+            if (!IsTurretAligned())
+                return false;
+
             return true;
         }
 
@@ -270,6 +293,67 @@
             if (target != null)
                 targetDistance = (target.transform.position - transform.position).magnitude;
         }
+
+        /// <summary>
+        /// Picks what the turret aims at this frame: the movement target when it is within
+        /// fireRange, otherwise the player, otherwise the base, each only when within fireRange.
+        /// With nothing in reach shootTarget is null and the enemy holds its fire.
+        /// </summary>
+        private void ConfirmShootTarget()
+        {
+            shootTarget = null;
+
+            if (target != null && TrySetShootTarget(target))
+                return;
+
+            if (player != null && player.transform != target && TrySetShootTarget(player.transform))
+                return;
+
+            if (baseObject != null && baseObject.transform != target)
+                TrySetShootTarget(baseObject.transform);
+        }
+
+        private bool TrySetShootTarget(Transform candidate)
+        {
+            // Measured the same way as targetDistance, so an enemy stopped inside its stopping
+            // range is always within fireRange of its movement target.
+            float distance = (candidate.position - transform.position).magnitude;
+            if (distance > fireRange)
+                return false;
+
+            shootTarget = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// The point the turret turns toward, at the turret's own height: the shoot target, or
+        /// straight ahead of the enemy when there is none. Needs turretTransform.
+        /// </summary>
+        private Vector3 GetAimPoint()
+        {
+            Vector3 point = (shootTarget != null)
+                ? shootTarget.position
+                : transform.position + transform.forward * fireRange;
+            return new Vector3(point.x, turretTransform.position.y, point.z);
+        }
+
+        private bool IsTurretAligned()
+        {
+            // A turret this controller does not turn cannot be waited on, so it counts as aligned.
+            if (turretTransform == null || targetTransform == null)
+                return true;
+
+            Vector3 toAim = GetAimPoint() - turretTransform.position;
+            Vector3 facing = turretTransform.forward;
+            toAim.y = 0f;
+            facing.y = 0f;
+
+            // Standing on the aim point's vertical axis leaves no direction to compare.
+            if (toAim.sqrMagnitude < 0.0001f)
+                return true;
+
+            return Vector3.Angle(facing, toAim) <= fireAngleTolerance;
+        }
         #region SYSTEM FUNCTIONS
         private void OnPlayerRevived()
         {
@@ -282,6 +366,16 @@
             {
                 Gizmos.color = Color.magenta;
                 Gizmos.DrawLine(transform.position, target.transform.position);
+            }
+
+            // The firing reach, and the line to whatever the turret is engaging.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, fireRange);
+
+            if (shootTarget != null)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawLine(transform.position, shootTarget.position);
             }
         }
         #endregion
